An empty equipment box shows a faint picture of something that would fit it, but only ever the first matching item in the world's definitions, so players never learn what else belongs there.

An empty box should take its time going through every item that fits. Boxes sharing a slot should start on different items. While a box is pointed at, its picture should hold still, show its place such as 2/5, and let the mouse wheel step through the items either way. Boxes with one fitting item, or none, should look as they do now.

The faint picture in an empty box is there to answer the question of what the box is for. Today the answer comes from WhatFits, which walks defs.Items and returns the first definition that Equipment.Fits accepts for the slot. Its own comment says that the order of the definitions decides the suggestion. If a world defines six things for one slot, the player sees one of them and can easily take the box to be for that item alone.

The call site has the same limit. For each empty box, Update asks WhatFits again and paints the result on the ghost at 0.2f. Nothing in that call varies between passes, so with unchanged definitions the picture never changes. Two boxes of one slot also get the same picture, because SlotOf hands back the box's number in n and Update does nothing with it.

Take a slot with two boxes and three fitting items A, B and C, defined in that order. Under the present lines both empty boxes show A at 0.2 for as long as the panel is open, and B and C never appear. Under the new lines the first box starts on A and the second on B, and each moves on in turn, so the first goes A, B, C and back to A.

So WhatFits has to give the whole list in place of its first entry. It still walks the definitions in the same order, so the item a slot's first box starts on is the one suggested today. A null slot now gives an empty list instead of null, which lets the rest of the code ask for a count without a special case.

Gathering that list on every pass would be wasteful, since the scan no longer stops at the first hit. Build is the natural place for it: Update already calls Build when the definitions object or the box count changes, and the other per-box lists are filled there. The consequence is that definitions altered inside the same object, with the same number of boxes, would not refresh the list. The box labels are already made in Build under the same condition, so I accept that, but it still has to be checked that a world's definitions arrive whole.

Each box needs a little state of its own: its list, where it is in it, and how long the current picture has been up. I put that in a small private class, Offer, held in one more parallel list. The alternative is to derive the index from a global clock, which needs no state, but then holding one box still or stepping it by hand becomes awkward, because the clock runs on regardless.

Timing uses Time.unscaledDeltaTime, so the pictures keep moving if the game's time scale is zero while the panel is open. That assumes Update runs once per frame. The inventory screen calls it with false on one path and with a chest and crafting condition on another, so it is probably one call per frame, and that is worth confirming. An Offer only ages when Update gets as far as the box loop and the box is empty; a box that gets something put in it resumes later where it left off.

A picture stays 2.5 seconds, with 0.35 of that spent fading in and 0.35 fading out. Strength takes the smaller of the age and the time remaining, divides by the fade and clamps it. At an age of 1 second that gives 1, and the ghost is drawn at the familiar 0.2. At 2.325 seconds there are 0.175 left, so the strength is 0.5 and the ghost is drawn at 0.1. I multiply into the fourth argument of ItemPicture, which already carries the opacity, because setting the element's own opacity could interfere with whatever ItemPicture does to it.

A new Offer starts with its age at GhostFade, not zero. Otherwise a freshly built panel would open with blank boxes that fade in, where today the ghosts are there at once. For a slot with only one fitting item, Tick returns immediately and Strength is always 1, so that ghost is steady at 0.2 as before. With nothing fitting, Current is null, and ItemPicture gets null just as it does now.

Pointing at a box should stop the movement, since a picture that fades away while someone studies it is irritating. When held, Tick clamps the age between 0.35 and 2.15, which is exactly the range where Strength is 1. A box caught halfway through a fade therefore goes to full strength, and when the pointer leaves there is still at least the closing fade before it moves on. The test for this is i == Hovered, the same one that turns the border gold.

Holding still would hide the other items from exactly the player who is interested, so the wheel steps by hand. Browse moves one item per wheel event and uses only the sign of the turn, because the size of a wheel delta differs between platforms and devices. Step adds the list's length before taking the remainder, so going back from the first item lands on the last. A trackpad that sends many small events will run through the list quickly; I prefer that to guessing at a threshold.

The wheel must not be swallowed when it does nothing. Browse returns false if the box has something in it, if fewer than two items fit, or if there is no vertical turn, and only a true result stops propagation. Anything above the box that scrolls keeps working in those cases. If the game also reads the wheel directly, for instance to change the selected hotbar place, stopping the event here would not prevent that, and it still has to be checked with the panel open.

The small label in the corner, such as 2/5, tells the player that there is more than one item and where they are among them. It appears only over an empty, pointed-at box with several fits, so the panel is as quiet as before otherwise. It ignores picking like the ghost and picture do, so it cannot take the pointer away from the box. Its text is set only while it shows, which avoids building strings for every box on every pass.

A test should pin down the sequence and its limits. With three fitting items, the first box starts on the first and the second box on the second; after enough time each has moved on by one; a pointed-at box does not move however long it waits; a wheel turn back from the first item gives the third. A slot with a single fitting item should keep the same ghost at 0.2 throughout, and a box with something in it should show no ghost and leave the wheel event to its parents.

@@ -25,6 +25,13 @@
         const float FigureWidth = 200f;
         const float FigureHeight = 272.72726f;
         const int PerColumn = 4;
+
+        // How strongly an empty box shows what would fit it, how many seconds
+        // each suggestion stays, and how many of those go on fading in at the
+        // start and, again, out at the end.
+        const float GhostAlpha = 0.2f;
+        const float GhostHold = 2.5f;
+        const float GhostFade = 0.35f;
 
         public readonly VisualElement Root;
         private readonly Hud hud;
@@ -44,14 +51,62 @@
         private CharacterStage stage;
 
         /// <summary>
-        /// These four lists are parallel, index i being box i, and are cleared and refilled
+        /// These six lists are parallel, index i being box i, and are cleared and refilled
         /// together only in Build.
         /// </summary>
         private readonly List<VisualElement> boxes = new List<VisualElement>();
         private readonly List<VisualElement> pictures = new List<VisualElement>();
         private readonly List<VisualElement> ghosts = new List<VisualElement>();
         private readonly List<Label> names = new List<Label>();
+        private readonly List<Label> places = new List<Label>();
+        private readonly List<Offer> offers = new List<Offer>();
         private readonly List<GameObject> pieces = new List<GameObject>();
+
+        // What an empty box suggests: every item that fits its slot, shown one
+        // at a time and round again.
+        private sealed class Offer
+        {
+            private readonly List<ItemDef> fits;
+            private int at;
+            // Starts past the fade, so a newly built panel opens with its ghosts in full.
+            private float age = GhostFade;
+
+            public Offer(List<ItemDef> fits, int first)
+            {
+                this.fits = fits;
+                at = fits.Count > 0 ? first % fits.Count : 0;
+            }
+
+            // Whether the box is empty, so that the suggestion can be seen.
+            public bool Open { get; set; }
+
+            public bool Several => fits.Count > 1;
+
+            public ItemDef Current => fits.Count > 0 ? fits[at] : null;
+
+            public string Place => $"{at + 1}/{fits.Count}";
+
+            // From 0 to 1, how far the current suggestion is faded in. A lone
+            // suggestion never fades.
+            public float Strength =>
+                Several ? Mathf.Clamp01(Mathf.Min(age, GhostHold - age) / GhostFade) : 1f;
+
+            // Goes one item on (1) or back (-1), round the ends.
+            public void Step(int by)
+            {
+                at = (at + by + fits.Count) % fits.Count;
+                age = 0f;
+            }
+
+            public void Tick(float seconds, bool held)
+            {
+                if (!Several) return;
+                // A held suggestion stays in the part of its time where it is fully shown.
+                if (held) { age = Mathf.Clamp(age, GhostFade, GhostHold - GhostFade); return; }
+                age += seconds;
+                if (age >= GhostHold) Step(1);
+            }
+        }
 
         public SlotsPanel(Hud hud)
         {
@@ -101,6 +156,7 @@
             leftSide.Clear();
             rightSide.Clear();
             boxes.Clear(); pictures.Clear(); ghosts.Clear(); names.Clear();
+            places.Clear(); offers.Clear();
 
             var defs = client.Defs;
             int count = Equipment.Boxes(defs);
@@ -149,6 +205,19 @@
                 picture.style.left = picture.style.top = picture.style.right = picture.style.bottom = 9;
                 b.Add(picture);
 
+                // Which of the fitting items the ghost is, such as 2/5; Update shows
+                // it while the empty box is pointed at.
+                var place = Ui.Text("", 14f, Ui.Soft, false, "slot-" + box + "-place");
+                place.pickingMode = PickingMode.Ignore;
+                place.style.position = Position.Absolute;
+                place.style.right = 6; place.style.bottom = 4;
+                place.style.display = DisplayStyle.None;
+                b.Add(place);
+
+                // The wheel goes through what fits an empty box; when there is nothing to
+                // go through, the event is left to the parent elements.
+                b.RegisterCallback<WheelEvent>(e => { if (Browse(box_index, e.delta.y)) e.StopPropagation(); });
+
                 // Hovering marks the box; a press puts on, or with shift takes off.
                 b.RegisterCallback<PointerEnterEvent>(_ => { Hovered = box_index; });
                 b.RegisterCallback<PointerLeaveEvent>(_ => { if (Hovered == box_index) Hovered = -1; });
@@ -166,6 +235,10 @@
 
                 rows[row].Add(cell);
                 boxes.Add(b); pictures.Add(picture); ghosts.Add(ghost); names.Add(name);
+                places.Add(place);
+                // Starting at the box's number within its slot makes boxes of one slot
+                // suggest different items.
+                offers.Add(new Offer(WhatFits(defs, slot), n));
             }
         }
 
@@ -191,16 +264,27 @@
         public static bool Wearable(GameClient client, byte item) =>
             item != 0 && Equipment.Wearable(client.Defs, client.Defs.Item(item));
 
-        // What the box is for, when there is nothing in it: the first item
-        // that fits its slot.
-        private static ItemDef WhatFits(Definitions defs, SlotDef slot)
-        {
-            if (slot == null) return null;
-            // Order of the item definitions decides which item is suggested, since the first fit
-            // wins.
+        // What the box is for, when there is nothing in it: every item that
+        // fits its slot.
+        private static List<ItemDef> WhatFits(Definitions defs, SlotDef slot)
+        {
+            var fits = new List<ItemDef>();
+            if (slot == null) return fits;
+            // Order of the item definitions decides the order in which items are suggested.
             foreach (var def in defs.Items)
-                if (Equipment.Fits(defs, def, slot)) return def;
-            return null;
+                if (Equipment.Fits(defs, def, slot)) fits.Add(def);
+            return fits;
+        }
+
+        // Steps an empty box to the next or previous item that fits it, and
+        // says whether there was one to step to.
+        private bool Browse(int box, float turn)
+        {
+            var offer = offers[box];
+            if (!offer.Open || !offer.Several || turn == 0f) return false;
+            // Only the direction counts, as the size of a turn differs between devices.
+            offer.Step(turn > 0f ? 1 : -1);
+            return true;
         }
 
         public void Update(GameClient client, bool open)
@@ -218,17 +302,22 @@
             string shape = $"{defs.GetHashCode()}:{Equipment.Boxes(defs)}";
             if (built != shape) { built = shape; dressed = null; Build(client); }
 
-            int n = 0;
             for (int i = 0; i < boxes.Count; i++)
             {
                 // ItemIn gives the item byte in box i, and a null definition means the box is
                 // empty, as the ghost check below relies on.
                 var def = defs.Item(Equipment.ItemIn(ref client.State, defs, i));
                 hud.ItemPicture(pictures[i], def, defs, 1f);
-                var slot = Equipment.SlotOf(defs, i, out n);
-                // Ghosts are drawn only for empty boxes, at one fifth opacity.
-                var suggested = def == null ? WhatFits(defs, slot) : null;
-                hud.ItemPicture(ghosts[i], suggested, defs, 0.2f);
+                // Ghosts are drawn only for empty boxes, at one fifth opacity when fully faded
+                // in. Pointing at a box holds its ghost still.
+                var offer = offers[i];
+                offer.Open = def == null;
+                if (offer.Open) offer.Tick(Time.unscaledDeltaTime, i == Hovered);
+                var suggested = offer.Open ? offer.Current : null;
+                hud.ItemPicture(ghosts[i], suggested, defs, GhostAlpha * offer.Strength);
+                bool counted = offer.Open && offer.Several && i == Hovered;
+                Ui.Show(places[i], counted);
+                if (counted) places[i].text = offer.Place;
                 // Border is gold when hovered, pale blue when something is worn, and a faint white
                 // when empty.
                 Ui.Border(boxes[i], 3f, i == Hovered ? Ui.Gold
